Enum values that do not match exactly one declared member are displayed badly. Convert turns a flags combination or an undefined number into blank text, and GetEnumDescription throws a NullReferenceException for the same values. A type code the enum does not know should not break a property that only wants display text, and a blank label hides what the value was. Both methods should show a flags combination as the text of each member, separated by a comma and a space, and show an undefined number as its digits. Results for single defined members should stay as they are.

Both methods look up a field by the text that value.ToString() returns. That works when the value is exactly one declared member, because the text is then the member's name. For a combination of a flags enum the text is several names joined by a comma and a space, and for a number without a member it is just digits. No field carries either text, so GetField returns null.

The two methods then fail differently. Convert tests fi for null and falls through to string.Empty, so the user sees nothing. GetEnumDescription calls GetCustomAttributes straight on the lookup result and throws. Its own comment admits this. The second case matters more, because RtuConfigInfo exposes HardwareTypeAsString and SoftwareTypeAsString directly through GetEnumDescription, and IoChannel does the same for its channel type. Those values are probably read from a device or a stored configuration, so a code newer than the enum is a realistic input.

Take a flags enum with Analog = 1 described as "Analog input" and Digital = 2 described as "Digital input". For the value 3, ToString gives "Analog, Digital". Today Convert returns an empty string and GetEnumDescription throws. With the new code both look up two fields and return "Analog input, Digital input", provided the descriptions sit in the attribute each method reads. For the value 8 the text is "8", no field matches, and both return "8" where today one gives blank and the other throws.

The smallest fix would be a null check in GetEnumDescription that returns value.ToString(). That stops the exception, but a combination would then show raw member names even though every member has a description, and Convert would still go blank. The real fault is the assumption that one value means one field, so I want the lookup itself to return all the fields a value names. A small private helper, GetMemberFields, splits the text on the same separator Enum.ToString uses and keeps the fields that exist. Working from the text also avoids doing my own bit arithmetic over different underlying types, and leaves the choice of composite member names to the framework.

I keep the attribute reading separate in each method. Convert reads LocalizableDescriptionAttribute and treats an empty description as missing, while GetEnumDescription reads DescriptionAttribute and returns an empty description unchanged. Folding them together would alter text that callers get today, which is not wanted here. For one defined member the loop runs once, and joining a single string gives that string back. The name fallback becomes the field's Name, which equals the text the field was found by, so that result is the same too. The only oddity is a description explicitly set to null, which GetEnumDescription would now return as an empty string.

Convert accepts any object, so the digits fallback has to be limited to enums. A plain integer bound by mistake gives blank text today, and I leave it that way by checking that the value is an Enum before returning its text. Null input to Convert still ends at string.Empty, and null passed to GetEnumDescription still throws, since a missing value is a caller's mistake and not an unknown code.

An enum without the Flags attribute needs no special handling: a number that merely looks like a combination prints as digits and is shown as digits. The same goes for a flags value with some unknown bits, because ToString then gives the whole number and not a partial list of names. A zero without a zero member shows as "0". The comments that describe blank output and the exception become false, so they have to change along with the summary at the top.

A test should pin both methods on a described member, a member without a description, a combination mixing the two, and an undefined number. For the mixed combination I expect the description for one part and the plain name for the other. Convert also needs a check that a plain integer and null still give an empty string, and GetEnumDescription one that an empty description stays empty.

@@ -1,6 +1,7 @@
 /*
  * Turns an enum value into display text by reading a description attribute from its enum field,
- * falling back to the value's name when no description is found.
+ * falling back to the value's name when no description is found. A flags combination gives the
+ * text of each member, and a number that matches no member is shown as digits.
  */
 using System;
 using System.ComponentModel;
@@ -19,24 +20,29 @@
         {
             if (value != null)
             {
-                // Only a defined single member has a field of that name; a flags combination or an
-                // undefined number does not, so fi is null and an empty string comes back, as for
-                // null input.
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-                if (fi != null)
+                // A flags combination has one field per member, an undefined number has none.
+                FieldInfo[] fields = GetMemberFields(value);
+                string[] texts = new string[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
                 {
+                    FieldInfo fi = fields[i];
                     LocalizableDescriptionAttribute[] attributes = (LocalizableDescriptionAttribute[])(fi.GetCustomAttributes(typeof(LocalizableDescriptionAttribute), global::Support.ConstantResources.ReadInt32(960) != 0));
                     // A missing or empty description falls back to the enum name instead of blank
                     // text.
                     if ((attributes.Length == 0) || (string.IsNullOrEmpty(attributes[global::Support.ConstantResources.ReadInt32(964)].Description)))
                     {
-                        return value.ToString();
+                        texts[i] = fi.Name;
                     }
                     else
                     {
-                        return attributes[global::Support.ConstantResources.ReadInt32(968)].Description;
+                        texts[i] = attributes[global::Support.ConstantResources.ReadInt32(968)].Description;
                     }
                 }
+                if (texts.Length > 0)
+                    return string.Join(", ", texts);
+                // Only an enum shows its number; any other value gives an empty string, as null does.
+                if (value is Enum)
+                    return value.ToString();
             }
 
             return string.Empty;
@@ -53,15 +59,30 @@
 
         public static string GetEnumDescription(Enum value)
         {
-            // Unlike Convert, this reads DescriptionAttribute and does not check the field lookup,
-            // so a value without a matching field throws NullReferenceException.
-            DescriptionAttribute[] attributes =
-                (DescriptionAttribute[])(value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), global::Support.ConstantResources.ReadInt32(972) != 0));
+            // Unlike Convert, this reads DescriptionAttribute and keeps an empty description.
+            FieldInfo[] fields = GetMemberFields(value);
+            string[] texts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                DescriptionAttribute[] attributes =
+                    (DescriptionAttribute[])(fields[i].GetCustomAttributes(typeof(DescriptionAttribute), global::Support.ConstantResources.ReadInt32(972) != 0));
 
-            if (attributes != null && attributes.Length > 0)
-                return attributes[global::Support.ConstantResources.ReadInt32(976)].Description;
-            else
-                return value.ToString();
+                if (attributes != null && attributes.Length > 0)
+                    texts[i] = attributes[global::Support.ConstantResources.ReadInt32(976)].Description;
+                else
+                    texts[i] = fields[i].Name;
+            }
+            return texts.Length > 0 ? string.Join(", ", texts) : value.ToString();
+        }
+
+        // Enum.ToString joins the member names of a flags combination with ", " and gives digits
+        // for a number that matches no member; digits name no field, so the result is then empty.
+        private static FieldInfo[] GetMemberFields(Object value)
+        {
+            Type type = value.GetType();
+            string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            FieldInfo[] fields = Array.ConvertAll<string, FieldInfo>(names, name => type.GetField(name));
+            return Array.FindAll(fields, field => field != null);
         }
 
     }
